The report area of the girl info window can contradict itself. If a girl's report lands while the window is open, the countdown disappears and a result animation starts, but the data-collecting animation keeps running and the result text stays hidden. The same mix appears for a girl who is not waiting but whose current arrangement has no report yet: she gets a result animation she has not earned. The area should always show either collecting or the result, never both, and should switch by itself while the window is open, clearing old detail texts when the result appears.

The report area has two possible faces. One is the data-collecting animation with no result text and no result animation. The other is the result text with the one animation that matches the live level. `update_report_ui` knows how to put on either face, and it decides with two conditions: the girl must not be waiting for a report, and her arrangement, as `generate_history` builds it, must already be in the arrange history.

`FixedFrameFunc` makes its own decision, and it is a weaker one. It only asks `is_wait_for_report()`. When that is false it hides the countdown and calls `update_result`, which writes the text and activates the matching animation. It never looks at the history, never touches `assistant_collect_data_animation`, and never activates `overall_result`. So two pieces of code disagree about what "ready" means, and the weaker one runs on every fixed step.

Take a girl who is not waiting, whose arrangement is not in the history, with a live score of 87.6 and a level whose int value is 2. On opening, `update_report_ui` takes its else branch: collecting plays, all result animations are hidden and the text object is inactive. On the next fixed step, `update_result` writes "88" into the inactive text and activates element 3. The player now sees the collecting animation together with a result animation for an arrangement nobody has reported on. With one shared decision, the same girl gets the collecting face and keeps it.

The second case is a girl who is waiting when the window opens. The collecting face is correct then. When the wait ends and her arrangement is in the history, the present fixed step hides the countdown and plays element 3, but `overall_result` stays inactive and the collecting animation goes on, unless something else happens to call `update_report_ui`. After the rewrite, the step that hides the countdown also stops collecting, activates the text and plays the animation.

The cause is that the decision and the act of applying it live in the same method, so the fixed step cannot reuse one without the other. I separate them. `get_report_view` answers which face is right and has no effect on the window. `refresh_report_view` compares that answer with the face last applied, swaps the objects only when it differs, and then keeps the result current if that is the face in use.

The obvious shortcut is to call `update_report_ui` from `FixedFrameFunc` as it stands. That would fix the mixture, but it would also call `play()` on the collecting animation and run the detail-text cleanup on every step. The cleanup is the worse part: anything placed through `add_one_detail_text` while the result is up would vanish almost at once. Remembering the applied face avoids both, because those actions happen only on a real transition.

Another option is to add the history check to the fixed step's else branch and leave the rest alone. That removes the unearned animation, but not the second case, since nothing would activate the text or stop collecting when the wait ends. It would also leave the rule written out twice, which is how the two copies came to differ.

`update_report_ui` stays public and keeps its meaning: a full reapplication for the current girl. It does this by setting the remembered face to `none` before refreshing. That matters for `Open`, which can follow a window shown earlier for a different girl in the same state. Without the reset, two waiting girls in a row would count as no transition, and the collecting animation would not be started again. The office scene does open this window directly, so the path through `Open` has to be right on its own.

I deliberately leave the per-step `update_result` call in place for the result face. The score and level can probably move while the window is up, and the present code already refreshes them at that rate. I also keep `play()` being called on the chosen element each step. I would have to check how `AnimationActor` loops before cutting that down, and doing so is not needed to make the area consistent.

The two loops that hide result animations become one. `show_result_animation` takes an index, shows that element and stops and hides the rest. `update_result` passes the level's int value plus one, as now, and the collecting face passes -1, which can match no element. A level that lands outside the array still leaves every animation stopped. `update_result` stays public and still writes the text first.

The detail-text cleanup is also written twice, in `Open` and in the ready branch, so it becomes `clear_detail_texts`. `Open` still calls it unconditionally, because the previous girl's texts must go even when the new girl is only collecting. The other call belongs to the swap to the result. That brings one visible consequence: detail texts present during collecting are now cleared when the report lands with the window open, rather than at the next explicit refresh. This matches what the ready branch already does.

The countdown has the same duplication, once in `UpdateUI` and once in the fixed step, with identical text and formatting. A shared `update_wait_countdown` serves both. The rename window calls `UpdateUI` on this window, so the countdown still has to be refreshed from there, and it is. Neither the language key nor the time format changes.

The cost is that the history lookup now runs on each fixed step for a girl who is not waiting. The waiting check still comes first, so nothing is generated during a wait. `generate_history` probably just builds a small record, and the fixed step already forces a canvas update, so I accept this in exchange for noticing an arrangement that changes without a wait. That case becomes visible too: a result gives way to collecting once the current arrangement is no longer in the history. I still want to confirm that `generate_history` has no side effects.

A test should drive the fixed step with the window open and pin down the combinations. Waiting gives a countdown and collecting only. Not waiting with no history entry gives collecting only, with every result animation inactive. Not waiting with an entry gives the text, one animation at the level plus one, and no collecting. It should then move from waiting to reported without reopening and expect the whole swap in one step. Finally, it should add a detail text after the result is up and check that it survives the following steps, then vanishes on an explicit `update_report_ui`.

@@ -2,7 +2,8 @@
  * Drives the info window for the currently chosen girl. On Open it stores
  * Globals.office_scene.choosen_girl in girl_ref and rebuilds the portrait, the report result, the
  * facility icons and the arrange-program panel. FrameFunc and FixedFrameFunc keep stats, tooltips,
- * exposure and the report countdown current while the window is shown. UpdateUI refreshes the
+ * exposure, the report countdown and the report view (collecting or result) current while the
+ * window is shown. UpdateUI refreshes the
  * program, voice and clothes slots and the button states, and is also called after a tutorial gift
  * arrives. Talk, started from Awake, reschedules itself to pop speech bubbles, and a
  * waiting-report prompt pauses game time until it is answered or the window closes.
@@ -79,8 +80,29 @@
     private List<GameObject> facility_icons = new List<GameObject>();
 
     /// <summary>
-    /// Clones made by add_one_detail_text; Open and update_report_ui destroy every entry and clear
-    /// the list.
+    /// The faces of the report area. none means that nothing has been applied yet, so the next
+    /// refresh always applies a face in full.
+    /// </summary>
+    private enum ReportView
+    {
+        none,
+        collecting,
+        result
+    }
+
+    /// <summary>
+    /// The face applied last; refresh_report_view swaps objects only when the wanted one differs.
+    /// </summary>
+    private ReportView shown_report_view = ReportView.none;
+
+    /// <summary>
+    /// Passed to show_result_animation to stop and hide every result animation.
+    /// </summary>
+    private const int no_result_animation = -1;
+
+    /// <summary>
+    /// Clones made by add_one_detail_text; clear_detail_texts destroys them when the window opens
+    /// and when the report area turns to the result.
     /// </summary>
     public List<GameObject> detail_text_list = new List<GameObject>();
 
@@ -143,13 +165,9 @@
             portrait_skeleton_graphic.gameObject.SetActive(false);
         }
 
-        // Detail texts left from the previously shown girl are destroyed; update_report_ui may
-        // repeat this when the report is ready.
-        for (int i = 0; i < detail_text_list.Count; i++)
-        {
-            GameObject.DestroyObject(detail_text_list[i].gameObject);
-        }
-        detail_text_list.Clear();
+        // Detail texts left from the previously shown girl go away even if this girl's report is
+        // still being collected.
+        clear_detail_texts();
 
         update_report_ui();
         update_facility_icons();
@@ -163,33 +181,61 @@
 
     public void update_report_ui()
     {
-        // Results are shown only when the girl is not waiting for a report and her current
+        // Forgetting the applied face makes the refresh apply it in full, even when the previous
+        // girl or arrangement had the same one.
+        shown_report_view = ReportView.none;
+        refresh_report_view();
+    }
+
+    private ReportView get_report_view()
+    {
+        // The result is due only when the girl is not waiting for a report and her current
         // arrangement, as built by generate_history, is already in the player's arrange history.
-        // In every other case the data-collecting animation plays and all result animations are
-        // stopped and hidden.
         if (!girl_ref.girl_data.is_wait_for_report() && PlayerInfo.ArrangeHistoryList.is_arrange_contained(girl_ref.girl_data.generate_history()))
         {
-            assistant_collect_data_animation.gameObject.SetActive(false);
-            assistant_collect_data_animation.stop();
-            for (int i = 0; i < detail_text_list.Count; i++)
-            {
-                GameObject.DestroyObject(detail_text_list[i].gameObject);
-            }
-            detail_text_list.Clear();
-            overall_result.gameObject.SetActive(true);
+            return ReportView.result;
+        }
+        return ReportView.collecting;
+    }
+
+    private void refresh_report_view()
+    {
+        ReportView view = get_report_view();
+        // The objects are swapped only on a change, so the collecting animation is not restarted
+        // and detail texts are not cleared on every fixed step.
+        if (view != shown_report_view)
+        {
+            shown_report_view = view;
+            if (view == ReportView.result)
+            {
+                show_result_view();
+            }
+            else
+            {
+                show_collecting_view();
+            }
+        }
+        // The score and level are reapplied on every refresh while the result is shown.
+        if (view == ReportView.result)
+        {
             update_result();
         }
-        else
-        {
-            assistant_collect_data_animation.gameObject.SetActive(true);
-            assistant_collect_data_animation.play();
-            foreach (var anim in result_animations)
-            {
-                anim.stop();
-                anim.gameObject.SetActive(false);
-            }
-            overall_result.gameObject.SetActive(false);
-        }
+    }
+
+    private void show_result_view()
+    {
+        assistant_collect_data_animation.gameObject.SetActive(false);
+        assistant_collect_data_animation.stop();
+        clear_detail_texts();
+        overall_result.gameObject.SetActive(true);
+    }
+
+    private void show_collecting_view()
+    {
+        assistant_collect_data_animation.gameObject.SetActive(true);
+        assistant_collect_data_animation.play();
+        show_result_animation(no_result_animation);
+        overall_result.gameObject.SetActive(false);
     }
 
     public void update_result()
@@ -198,12 +244,17 @@
         // to a whole number: a score of 87.6 becomes "88".
         Globals.languageTable.SetText(overall_result, girl_ref.girl_data.live_data.get_live_level().ToString() + "_arrange", new string[] { girl_ref.girl_data.live_data.live_score.ToString("F0") });
         var level = girl_ref.girl_data.live_data.get_live_level();
-        // Exactly one element can play: for a level whose int value is 2, element 3 is shown and
-        // the rest are hidden. If level+1 falls outside the array, every animation ends up
-        // stopped.
+        // For a level whose int value is 2, element 3 is shown.
+        show_result_animation((int)level+1);
+    }
+
+    private void show_result_animation(int index)
+    {
+        // At most one element can play; the rest are stopped and hidden. If index falls outside
+        // the array, every animation ends up stopped.
         for (int i = 0;i< result_animations.Length;i++)
         {
-            if(i == (int)level+1)
+            if(i == index)
             {
                 result_animations[i].play();
                 result_animations[i].gameObject.SetActive(true);
@@ -298,6 +349,15 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    private void clear_detail_texts()
+    {
+        for (int i = 0; i < detail_text_list.Count; i++)
+        {
+            GameObject.DestroyObject(detail_text_list[i].gameObject);
+        }
+        detail_text_list.Clear();
+    }
+
     public void add_one_detail_text(string str)
     {
         // Clones go into the program options layout group and are tracked in detail_text_list for
@@ -442,20 +502,10 @@
         }
 
 
-        // While the girl is waiting, the countdown text is refreshed on each fixed step. Otherwise
-        // the countdown is hidden, and update_result reapplies the level text and animation
-        // visibility on every fixed step.
-        if (girl_ref.girl_data.is_wait_for_report())
-        {
-            wait_for_report_time_count.gameObject.SetActive(true);
-            string time_str = Globals.GetTimeLastStr(girl_ref.girl_data.wait_for_report_last_time, true);
-            Globals.languageTable.SetText(wait_for_report_time_count, "wait_for_report_time_count", new string[] { time_str });
-        }
-        else
-        {
-            wait_for_report_time_count.gameObject.SetActive(false);
-            update_result();
-        }
+        // The countdown and the report view are refreshed together on each fixed step, so a report
+        // that lands while the window is shown swaps the whole area at once.
+        update_wait_countdown();
+        refresh_report_view();
         Canvas.ForceUpdateCanvases();
     }
 
@@ -519,16 +569,7 @@
                     }
                 }
 
-                if (girl_ref.girl_data.is_wait_for_report())
-                {
-                    wait_for_report_time_count.gameObject.SetActive(true);
-                    string time_str = Globals.GetTimeLastStr(girl_ref.girl_data.wait_for_report_last_time, true);
-                    Globals.languageTable.SetText(wait_for_report_time_count, "wait_for_report_time_count", new string[] { time_str });
-                }
-                else
-                {
-                    wait_for_report_time_count.gameObject.SetActive(false);
-                }
+                update_wait_countdown();
 
                 Globals.languageTable.SetText(room_mgr_count, "room_mgr_count", new string[] { girl_ref.girl_data.live_room_mgrs.Count.ToString() });
 
@@ -551,6 +592,21 @@
                     fans_meeting_ui_btn.gameObject.GetComponent<TooltipMouseTrigger>().is_enabled = false;
                 }
             }
+        }
+    }
+
+    private void update_wait_countdown()
+    {
+        // The remaining time is shown only while the girl is waiting for a report.
+        if (girl_ref.girl_data.is_wait_for_report())
+        {
+            wait_for_report_time_count.gameObject.SetActive(true);
+            string time_str = Globals.GetTimeLastStr(girl_ref.girl_data.wait_for_report_last_time, true);
+            Globals.languageTable.SetText(wait_for_report_time_count, "wait_for_report_time_count", new string[] { time_str });
+        }
+        else
+        {
+            wait_for_report_time_count.gameObject.SetActive(false);
         }
     }
 
